Clicking "Sync packages" in the tray menu gives no sign that anything has started. The item looks the same and stays clickable until a message box appears, so an impatient second click starts another sync. Once that box is dismissed, the result is gone too, with nothing to say when packages were last synced or what changed.

The menu item should show that a sync is running and not accept clicks meanwhile. Hovering over it should give the time and outcome of the last manual sync that finished without an error, until a user is loaded again.

The click handler awaits `packagesSyncService.SyncPackages(true)` and only afterwards says anything to the user. Nothing touches `MenuItem` before that await, so for as long as the sync takes, the entry reads "Sync packages" and stays enabled. The handler is asynchronous, which keeps the tray menu usable during the wait, and that is exactly why a second click gets through and calls the service again. Whether the service copes well with two overlapping runs would have to be checked, but the user gains nothing from them and would end up with two message boxes.

The second gap is on the far side of the await. The outcome exists only in the text passed to `Msg.Info` or `Msg.Warning`. After the box is closed, the item holds no trace of it. Someone who wonders whether they already synced today can only sync again, which is a poor way to ask a question.

The item itself is the natural place for both kinds of information, because this command owns it. For the running state I switch its text to "Syncing packages..." and disable it, then restore both. A boolean flag that makes the handler return early would also stop the second click, but it would leave the user clicking something that silently ignores them. A disabled item with a different label explains itself. The idle label is now needed in two places, the constructor and the restore step, so both labels become constants.

Where to restore the item matters. The obvious spot is a `finally` on the handler's own try block, but the result messages are shown inside that block. If those boxes are modal, as they probably are, the item would go on claiming that a sync is running until the user dismisses the result. So I wrap only the service call, in `SyncWithProgress`, with its own `finally`. The item is back to normal before any message appears, and an exception from the service still travels on to the handler after the item has been restored. Without that `finally`, one failed sync would leave the entry greyed out for good.

For the last outcome I use the tooltip rather than the label. Putting a time and three counts into the label would widen the whole menu, and the visible name should stay what people know. The text carries the date as well as the time, since a tray application can easily run for days and a bare 14:05 would mislead the next morning. I call it the last manual sync because only syncs started from this item are recorded; if packages are also synced elsewhere, the tooltip makes no claim about that.

Take a sync that removes 1, adds 2 and updates 0 packages. Today the box lists those three numbers, and after it closes the item looks as it did before. With the new code the box is identical, and hovering afterwards gives "Last manual sync: " followed by the short date and time, then "removed 1, added 2, updated 0". For a result whose `PackagesCount` is 0, the warning "No user packages found." still appears, and the tooltip ends in "no packages found". That case counts as a finished sync, because the error check comes before the count.

A sync that ends in an error or an exception does not reach `RememberOutcome`, so the tooltip keeps describing the previous good run. I think that is the right reading of "last sync": the failure has just been announced, and the older line is still true.

The remembered text must not outlive the account it describes. `OnUserLoaded` already decides visibility from the user's role, and it now clears the tooltip too. I clear it on every load rather than trying to recognise the same account, at the price of forgetting the outcome if the same user is loaded again. One narrow case remains: if another user is loaded while a sync is still running, its outcome is recorded after the clearing. I accept that, since the tooltip holds only a time and counts, and the message box would appear in that situation anyway.

Tests should pin down that the item is disabled and relabelled while the service task is pending, and that it is enabled with its usual text once the task completes or throws. They should also check that the tooltip is set for both a normal and an empty result, is left alone after an error, and is empty after `OnUserLoaded`. The visibility rule deserves a check as well, because the method changes shape around an unchanged condition.

@@ -2,7 +2,8 @@
  * Tray command that runs a packages sync when clicked and reports the outcome in a message box.
  * The outcome is an error, an empty package list, or the removed, added and updated counts. Its
  * menu item starts hidden and is shown only while a loaded user has the Member or BusinessOwner
- * role.
+ * role. While a sync runs, the item is disabled and says so. Its tooltip keeps the outcome of the
+ * last sync that finished without an error, until a user is loaded again.
  */
 using draterex.core.account.events;
 using draterex.core.account.contracts;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using draterex.infra.services.logging;
 using System.Windows.Forms;
 
@@ -26,13 +28,16 @@
         /// </summary>
         [Import] private PackagesSyncService packagesSyncService { get; set; }
 
+        private const string IdleText = "Sync packages";
+        private const string RunningText = "Syncing packages...";
+
         public int SortIndex => 220;
         public UserRoleEnum[] Scope => new UserRoleEnum[] { UserRoleEnum.Member , UserRoleEnum.BusinessOwner };
 
         public ToolStripMenuItem MenuItem { get; private set; } = null;
         public PackagesSyncCommand()
         {
-            MenuItem = new ToolStripMenuItem("Sync packages")
+            MenuItem = new ToolStripMenuItem(IdleText)
             {
                 Visible = false
             };
@@ -47,7 +52,7 @@
         {
             try
             {
-                PackagesSyncResult result = await packagesSyncService.SyncPackages(true);
+                PackagesSyncResult result = await SyncWithProgress();
 
                 // The error is checked before the count, so a failed sync is never reported as
                 // having no packages.
@@ -59,9 +64,12 @@
 
                 if (result.PackagesCount == 0)
                 {
+                    RememberOutcome("no packages found");
                     Msg.Warning("No user packages found.");
                     return;
                 }
+
+                RememberOutcome($"removed {result.Removed}, added {result.Added}, updated {result.Updated}");
 
                 Msg.Info($"Packages have been successfully synced!\r\n\r\nRemoved: {result.Removed}\r\n\r\nAdded: {result.Added}\r\n\r\nUpdated: {result.Updated}");
 
@@ -74,9 +82,41 @@
         }
 
         /// <summary>
-        /// A null user, or any role outside Scope, hides the item again.
+        /// A null user, or any role outside Scope, hides the item again. The remembered outcome may
+        /// belong to another account, so every load clears it.
         /// </summary>
-        public void OnUserLoaded(UserInfo user) => MenuItem.Visible = user != null && Scope.Contains(user.Role);
+        public void OnUserLoaded(UserInfo user)
+        {
+            MenuItem.Visible = user != null && Scope.Contains(user.Role);
+            MenuItem.ToolTipText = null;
+        }
+
+        /// <summary>
+        /// Only the service call is wrapped, so the item is usable again before the result message
+        /// is shown, and also after an exception.
+        /// </summary>
+        private async Task<PackagesSyncResult> SyncWithProgress()
+        {
+            MenuItem.Enabled = false;
+            MenuItem.Text = RunningText;
+            try
+            {
+                return await packagesSyncService.SyncPackages(true);
+            }
+            finally
+            {
+                MenuItem.Text = IdleText;
+                MenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The date is included because the app can stay in the tray for days.
+        /// </summary>
+        private void RememberOutcome(string outcome)
+        {
+            MenuItem.ToolTipText = $"Last manual sync: {DateTime.Now:g}, {outcome}";
+        }
 
     }
 }
